Reading XML through the XmlSerializer<T> wrapper silently discards elements and attributes that T does not know. A misspelt or outdated entry in a hand-edited file leaves its property at the default, and the caller has no way to learn that anything was skipped. Callers should be able to pass their own XmlDeserializationEvents handlers when deserializing, whether they read from a file path, stream, text reader or XML reader, with or without an encoding style. The values read must not depend on whether handlers are supplied, and the existing calls must keep working exactly as they do.

Every reading method here ends in a plain call on _serializer, with a stream, a text reader or an XML reader and at most an encoding style. The framework serializer's default for content that does not map onto the type is to skip it and carry on. It does raise notifications while doing so, but none of these methods lets a caller subscribe. Since _serializer is by its name a private field, the wrapper probably closes the only route to them, and anyone who wants to know about skipped content has to bypass it.

A small example shows the cost. Take a type Item with a string property Name and the input <Item><Name>a</Name><Nmae>b</Nmae></Item>. Today Deserialize returns an Item whose Name is "a", and the Nmae element disappears without trace. If the file holds only <Item><Nmae>b</Nmae></Item>, the result is an Item whose Name is null, with no exception. The caller cannot tell this from a file that really left the name out.

The platform already has a type for this purpose, XmlDeserializationEvents, which bundles the handlers for unknown nodes, attributes, elements and unreferenced objects. I want each reading method to gain a companion that accepts it. With an OnUnknownElement handler supplied, the first input still gives Name "a", and the handler is additionally called for Nmae. The second still gives a null Name, but now the caller hears why. What to do about it, whether to warn, collect or refuse, stays the caller's decision.

The obvious alternative is to expose events on the wrapper and forward them to _serializer. I prefer not to, because a subscription would then belong to the wrapper instance and not to one read. LicenseProvider, for instance, keeps an XmlSerializer<T> in a property, so handlers attached for one document would still be there for the next. Passing the handlers as an argument ties them to a single call and leaves nothing to unsubscribe. A built-in strict mode that always throws would be too narrow, since tolerating unknown content is often what a newer file format needs.

The framework offers handler-taking overloads only for XmlReader, so the stream and text reader variants need a reader built around the input. That is where values could quietly drift, because a bare XmlTextReader reports all whitespace and does not normalize line ends. I therefore set it to significant whitespace only, turn normalization on and give it no resolver. To my knowledge that is how the framework treats raw input itself, and one small private helper keeps the two variants from diverging. XmlTextReader also carries line information, so the handler arguments can say where the stray element stands.

Ownership of the input should follow the existing methods. The file variant opens the file in a using block and hands the stream on, so the file is closed even if reading throws. The stream and text reader variants do not dispose the reader they create, because disposing it would close the caller's input. Leaving it to the garbage collector is harmless, as it holds nothing beyond that input.

Two edge cases deserve attention. XmlDeserializationEvents is a struct, so a default value with no handlers set is legal and behaves like the plain read. It also means a literal null as second argument after an XmlReader still binds to the string encoding style, so no current call becomes ambiguous. The other case is a handler that throws in order to reject a document. The serializer wraps exceptions raised during reading, so the caller receives an InvalidOperationException with the handler's exception inside it. That is easy to trip over, so I want it stated in the documentation comment.

Nothing existing needs to change its body or signature. SqlCeTests calls Deserialize with a file argument on an XmlSerializer<ProjectVersionInfo> and goes on resolving to the same one-argument method. I am leaving the interfaces alone, because new members there would break any other implementer; whether there is one still has to be checked. The price is that the new overloads are reachable only through the concrete class, which is acceptable for a first step.

Tests should run the misspelt input through the file, stream, text reader and XML reader variants and assert that the element handler fires once for Nmae and that the resulting object equals the one from the plain overload. A text value with a carriage return and line feed inside it, plus an indented document, would pin the reader settings. I would also check that a caller's stream is still readable afterwards, and that an exception from a handler arrives as the inner exception.

@@ -30,16 +30,59 @@
         }
 
         /// <summary>
+        /// Like the overload above, and calls the given handlers for content that T does not know,
+        /// which is otherwise skipped without notice.
+        /// </summary>
+        public T Deserialize(string filePath, XmlDeserializationEvents events)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return Deserialize(stream, events);
+            }
+        }
+
+        /// <summary>
         /// Reads from the stream's current position and leaves the stream open for the caller to
         /// dispose.
         /// </summary>
         public T Deserialize(Stream stream) { return (T)_serializer.Deserialize(stream); }
 
+        /// <summary>
+        /// Calls the given handlers for unknown content. The stream stays open for the caller to
+        /// dispose, so the reader built around it is deliberately not disposed here.
+        /// </summary>
+        public T Deserialize(Stream stream, XmlDeserializationEvents events) { return Deserialize(PrepareReader(new XmlTextReader(stream)), events); }
+
         public T Deserialize(TextReader textReader) { return (T)_serializer.Deserialize(textReader); }
+
+        /// <summary>
+        /// Calls the given handlers for unknown content and leaves the text reader open.
+        /// </summary>
+        public T Deserialize(TextReader textReader, XmlDeserializationEvents events) { return Deserialize(PrepareReader(new XmlTextReader(textReader)), events); }
 
         public T Deserialize(XmlReader xmlReader) { return (T)_serializer.Deserialize(xmlReader); }
 
+        /// <summary>
+        /// Calls the given handlers for unknown content. An exception thrown by a handler stops the
+        /// read and reaches the caller as the inner exception of an InvalidOperationException.
+        /// </summary>
+        public T Deserialize(XmlReader xmlReader, XmlDeserializationEvents events) { return (T)_serializer.Deserialize(xmlReader, events); }
+
         public T Deserialize(XmlReader xmlReader, string encodingStyle) { return (T)_serializer.Deserialize(xmlReader, encodingStyle); }
+
+        public T Deserialize(XmlReader xmlReader, string encodingStyle, XmlDeserializationEvents events) { return (T)_serializer.Deserialize(xmlReader, encodingStyle, events); }
+
+        /// <summary>
+        /// Skips insignificant whitespace and normalizes line ends, so that reading with handlers
+        /// yields the same values as reading without them.
+        /// </summary>
+        private static XmlTextReader PrepareReader(XmlTextReader xmlReader)
+        {
+            xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+            xmlReader.Normalization = true;
+            xmlReader.XmlResolver = null;
+            return xmlReader;
+        }
 
         public void Serialize(Stream stream, T objectToSerialize) { _serializer.Serialize(stream, objectToSerialize); }
 
